Extensions can miss a sign-in. When a user is signed in while the application is still starting, the extension host is told about it before it has been initialized, so extensions that depend on the logged-in notification may never react. Such a sign-in should reach the host once it is ready. One that is undone by a sign-out before then should not be announced at all.

The plugin subscribes to sign-in and sign-out at the same stage in which it creates the CommandHost, while the host itself is only initialized later, in LoadComplete. OnVaultSignIn calls m_commandHost.LoggedIn() unconditionally, so any sign-in that falls between those two stages goes to a host whose Initialize has not run. I infer that Initialize is where extensions get loaded, since the comment in LoadComplete insists it precede the IsAssemblyLoaded query. If so, an early LoggedIn probably has nobody to notify, and nothing in LoadComplete makes up for it.

I considered subscribing to the events only in LoadComplete, but then an early sign-in would be lost altogether. Initializing the host sooner would change when extensions load relative to other plugins, which is a much larger shift. Holding the notification is easy here because LoggedIn takes no arguments: there is no connection object to keep, only the fact that a sign-in happened. So OnVaultSignIn forwards when the host is initialized and otherwise notes the sign-in, and LoadComplete delivers what was noted straight after Initialize. That keeps LoggedIn ahead of the waypoint, as an early sign-in is today.

I use a counter rather than a boolean. With two sign-ins and one sign-out during startup, a boolean would forget the sign-in that still stands, whereas a counter leaves one to deliver. A sign-out that finds a held sign-in cancels it and does not call LoggedOut, since the host never heard of the matching LoggedIn. With nothing held, sign-out keeps its existing null check and forwarding. In LoadComplete the counter drops before each LoggedIn call, so a sign-out raised from inside an extension's handler is not mistaken for the cancellation of the sign-in being delivered.

Take one sign-in before LoadComplete. At present the host sees LoggedIn, then Initialize; with the new lines it sees Initialize, then LoggedIn. Take a sign-in followed by a sign-out before LoadComplete. At present the host sees LoggedIn, LoggedOut, Initialize; afterwards it sees only Initialize. A sign-in after LoadComplete goes through immediately in both cases. One side effect concerns a host that was never created: an early sign-in currently throws on the null field, and will instead just be counted, while LoadComplete still fails at its Initialize call. Likewise, if the host's Initialize throws, later sign-ins stay held rather than reaching a half-prepared host.

Tests should pin the order of host calls for those sequences, plus two sign-ins with one sign-out giving exactly one LoggedIn after Initialize. The counter has no locking, because these events and LoadComplete probably all run on the UI thread; that still has to be checked. The header comment says the events simply forward to the host, so it needs to describe the holding as well.

@@ -3,7 +3,9 @@
  * connection sign-in and sign-out, creates the CommandHost and registers it as the ICommandEvents
  * and ICustomEntityHandler service. LoadComplete then initializes the host and records a waypoint.
  * It relies on Initialize having created the host. Uninitialize closes the host and drops it.
- * Sign-in and sign-out events forward to the host's LoggedIn and LoggedOut. The three ArrayList
+ * Sign-in and sign-out events forward to the host's LoggedIn and LoggedOut. A sign-in that arrives
+ * before the host is initialized is held until LoadComplete, and a sign-out in that time cancels
+ * it. The three ArrayList
  * properties contribute no explorer object types, navigation items or administration tabs.
  */
 using Connectivity.Application.VaultBase;
@@ -54,6 +56,15 @@
         {
             // Host initialization must come before the IsAssemblyLoaded query below.
             m_commandHost.Initialize();
+            m_hostInitialized = true;
+
+            // Deliver the sign-ins that arrived before the host was ready. The count drops first so
+            // that a sign-out raised from within LoggedIn is forwarded, not taken as a cancellation.
+            while (m_pendingSignIns > 0)
+            {
+                m_pendingSignIns--;
+                m_commandHost.LoggedIn();
+            }
 
 			// Waypoint for adoption.
             string assemblyName = "dataStandard4Vault";
@@ -104,11 +115,21 @@
 
         private void OnVaultSignIn(object sender, Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.ConnectionEventArgs e)
         {
-            m_commandHost.LoggedIn();
+            if (m_hostInitialized)
+                m_commandHost.LoggedIn();
+            else
+                m_pendingSignIns++;
         }
 
         private void OnVaultSignOut (object sender, Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.ConnectionEventArgs e)
         {
+            // The host was never told about a held sign-in, so it must not hear of its sign-out.
+            if (m_pendingSignIns > 0)
+            {
+                m_pendingSignIns--;
+                return;
+            }
+
         	if (m_commandHost != null)
             	m_commandHost.LoggedOut();
         }        
@@ -123,6 +144,16 @@
 		/// </summary>
 		private CommandHost m_commandHost;
 
+		/// <summary>
+		/// Set in LoadComplete once the host's Initialize has returned.
+		/// </summary>
+		private bool m_hostInitialized;
+
+		/// <summary>
+		/// Number of sign-ins that arrived before the host was initialized and still wait for delivery.
+		/// </summary>
+		private int m_pendingSignIns;
+
 		#endregion
 		
     }
